The folder contracts can only copy or move one item at a time. Anyone transferring a selection has to write their own loop, check for cancellation, ask the target whether it accepts each item, pair the freezing and unfreezing of the folder's update events, and decide what a single unreadable file means for the rest. We want a whole set of items, or the selected view models, to go into a folder as one operation that carries on past individual failures, stops on cancellation and tells the caller what became of each item. Existing providers must keep compiling unchanged.

The transfer contract is built around a single item. ITransferTarget offers TransferItemTo, which takes one ISearchResultItem, a context and bMove, and answers with one bool. ISearchFolderManipulator supplies the target through GetTransferTarget and also carries FreezeUpdateEvents and UnfreezeUpdateEvents. Nothing in these contracts joins the pieces together, although a user who drags or pastes files normally does so with a selection.

So every caller with more than one item has to assemble the same sequence itself: fetch the target, freeze, loop, look at CancellationPending, ask CanAcceptItem, call TransferItemTo, unfreeze. Two of those steps are easy to get wrong. An exception between the two freeze calls leaves the folder frozen unless the caller thought of a finally block, and a plain bool per item is easily reduced to a single success flag that no longer says which items stayed behind.

My first idea is a new member on ISearchFolderManipulator, because the operation belongs there. That breaks every class that implements the interface, and FileSystemFolder is one I know of that has these methods as public virtual members; other providers probably have their own. A member with a default body avoids the break, but only on a runtime that supports it, and I have no confirmation that this program targets one.

Extension methods on ISearchFolderManipulator fit better. Implementers need no change, callers still write it as a call on the manipulator, and the whole operation is expressed through members the contracts already have. If a provider later offers an instance method with the same signature, that one wins for callers that hold the concrete type, so the door to a specialised version stays open.

I hang it on the manipulator and not on ITransferTarget because the manipulator has both halves: it hands out the target and it owns the freeze pair. Starting from the target means going back through TargetFolder to reach a manipulator, which is a detour with one more thing that can be absent. The summary on ITransferTarget then only needs a pointer saying that TransferItemTo is for one item and where to go for several.

A single bool is too little for the outcome. I return a small result object with four lists: Transferred, Refused, Failed and Cancelled, plus AllTransferred for the caller who only wants a yes or no. Refused and Failed have to stay apart because they call for different messages: a refused item was never tried, while a failed one may have been partly written, particularly if it is a folder. Every item handed to the core method lands in exactly one list, so the counts add up to the number of items.

Take three items a.jpg, b.jpg and c.jpg, where the target accepts all three but TransferItemTo throws an IOException for b.jpg because the file is locked. With the present contracts, a straightforward caller loop ends at b.jpg: c.jpg is never tried, and an unfreeze call placed after the loop never runs. With the new method, Transferred holds a.jpg and c.jpg, Failed holds b.jpg, the exception's message goes to OnError once, and the folder is unfrozen. AllTransferred is false.

I catch only IOException and UnauthorizedAccessException. Those are the ordinary ways one file goes wrong without saying anything about the next, and the context already has OnError for passing such a text to the host. Anything else is more likely a programming error, so it propagates, though still through the finally block that unfreezes the folder. Targets that report their own errors and return false probably do so already; for those I add no second message and simply record the item as failed.

Cancellation needs care at two moments. Between items, I read CancellationPending before touching the next one, and once it has been seen as true I remember it, so that a context that resets its flag cannot resume halfway through. During an item, a cancelled TransferItemTo presumably returns false, and calling that a failure is misleading. So when an item does not complete and CancellationPending is true, it goes to Cancelled.

With four items and a user who cancels while the second is being copied, the first ends up in Transferred. TransferItemTo returns false for the second, the flag is set, and it goes to Cancelled; the third and fourth follow without CanAcceptItem or TransferItemTo being called for them. The result is one transferred and three cancelled, with Failed empty. If the second item finishes successfully in spite of the cancellation, it counts as transferred, since it really did arrive, and only two are cancelled.

The incoming sequence has to be copied before anything is moved. Moving a file out of a folder can change the very result list that the selection is read from, and enumerating a list while it changes throws. ToList at the start settles that for both overloads. GetTransferTarget may also yield null, as a folder that takes no transfers might well answer, and in that case all items are refused before any freeze happens.

The UI holds ISearchResultViewModel objects, so a second overload accepts those and passes on their Model. Result lists can contain empty slots: the local search tests add an array of eight null view models to one. Such an entry has no item to transfer or to report, so the overload leaves it out. This is where System.Linq comes in. Callers who already have items use the other overload directly.

I pass false as the second argument of CanAcceptItem, the same value FileSystemFolder uses for its own check. The parameter is called bDirectTransferQuery and the context has a DirectTransfer property, so it is worth checking that an ordinary transfer is right to ask with false. The other assumption to verify is that the freeze pair tolerates nesting, in case some target freezes its own folder inside TransferItemTo. Name conflicts stay with the target and the context as they are today.

A test can drive all of this with a fake manipulator, target and context. It should pin down that an IOException for the middle item leaves the other two transferred and produces one OnError call, that cancelling midway gives the split described above, that a null target refuses everything without freezing, and that an unexpected exception type escapes with the freeze and unfreeze counts equal. One more case should remove items from the source list during the transfer and confirm that every original item is still accounted for.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Cyrofen.Utilities;
 using TelvoRo;
 
@@ -164,7 +165,8 @@
     }
 
     /// <summary>
-    /// A folder that receives items in a copy or move.
+    /// A folder that receives items in a copy or move. TransferItemTo takes a single item;
+    /// several items go through TransferItems on the folder's manipulator.
     /// </summary>
     public interface ITransferTarget
     {
@@ -177,6 +179,29 @@
     }
 
     /// <summary>
+    /// What became of the items of one TransferItems call; each item is in exactly one of the lists.
+    /// </summary>
+    public class BatchTransferResult
+    {
+        /// <summary>Items that arrived in the target.</summary>
+        public List<ISearchResultItem> Transferred { get; } = new List<ISearchResultItem>();
+
+        /// <summary>Items the target does not accept; they were not tried.</summary>
+        public List<ISearchResultItem> Refused { get; } = new List<ISearchResultItem>();
+
+        /// <summary>Items that were tried and did not arrive, or not completely.</summary>
+        public List<ISearchResultItem> Failed { get; } = new List<ISearchResultItem>();
+
+        /// <summary>Items that were interrupted or never tried because of a cancellation.</summary>
+        public List<ISearchResultItem> Cancelled { get; } = new List<ISearchResultItem>();
+
+        public bool AllTransferred
+        {
+            get { return Refused.Count == 0 && Failed.Count == 0 && Cancelled.Count == 0; }
+        }
+    }
+
+    /// <summary>
     /// The operations the UI performs on the items of a folder.
     /// </summary>
     public interface ISearchFolderManipulator
@@ -187,6 +212,10 @@
         ISearchResultItem GetItem(string name);
         string GetUniqueName(string name);
         bool DeleteItem(string name, bool bWarn);
+        /// <summary>
+        /// Every call needs its UnfreezeUpdateEvents, also when the work in between throws.
+        /// TransferItems takes care of the pair itself.
+        /// </summary>
         void FreezeUpdateEvents();
         void UnfreezeUpdateEvents();
         bool Copy(string name, string path, bool bWarn, Func<long, long, bool> progress);
@@ -195,6 +224,80 @@
     }
 
     /// <summary>
+    /// Copies or moves several items into a manipulated folder as one operation.
+    /// </summary>
+    public static class BatchTransfer
+    {
+        /// <summary>
+        /// Transfers the items behind view models, such as a selection; entries without an item are left out.
+        /// </summary>
+        public static BatchTransferResult TransferItems(this ISearchFolderManipulator manipulator, ITransferContext context, IEnumerable<ISearchResultViewModel> srcViewModels, bool bMove)
+        {
+            return manipulator.TransferItems(context, srcViewModels.Where(vm => vm?.Model != null).Select(vm => vm.Model), bMove);
+        }
+
+        /// <summary>
+        /// Transfers the items one after the other. A failing item does not stop the rest, a cancellation does.
+        /// </summary>
+        public static BatchTransferResult TransferItems(this ISearchFolderManipulator manipulator, ITransferContext context, IEnumerable<ISearchResultItem> srcItems, bool bMove)
+        {
+            BatchTransferResult result = new BatchTransferResult();
+            // A move can change the list the items come from, so work on a copy of it.
+            List<ISearchResultItem> items = srcItems.ToList();
+            ITransferTarget target = manipulator.GetTransferTarget();
+            if (target == null)
+            {
+                result.Refused.AddRange(items);
+                return result;
+            }
+
+            bool bCancelled = false;
+            manipulator.FreezeUpdateEvents();
+            try
+            {
+                foreach (ISearchResultItem srcItem in items)
+                {
+                    bCancelled = bCancelled || context.CancellationPending;
+                    if (bCancelled)
+                        result.Cancelled.Add(srcItem);
+                    else
+                        TransferItem(target, context, srcItem, bMove, result);
+                }
+            }
+            finally
+            {
+                manipulator.UnfreezeUpdateEvents();
+            }
+            return result;
+        }
+
+        private static void TransferItem(ITransferTarget target, ITransferContext context, ISearchResultItem srcItem, bool bMove, BatchTransferResult result)
+        {
+            bool bDone = false;
+            try
+            {
+                if (!target.CanAcceptItem(srcItem, false))
+                {
+                    result.Refused.Add(srcItem);
+                    return;
+                }
+                bDone = target.TransferItemTo(context, srcItem, bMove);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                context.OnError(ex.Message);
+            }
+
+            if (bDone)
+                result.Transferred.Add(srcItem);
+            else if (context.CancellationPending)
+                result.Cancelled.Add(srcItem);
+            else
+                result.Failed.Add(srcItem);
+        }
+    }
+
+    /// <summary>
     /// A transfer in progress, handed in by the host: cancellation, progress, errors and name conflicts.
     /// </summary>
     public interface ITransferContext
@@ -202,6 +305,9 @@
         bool CancellationPending { get; }
         bool DirectTransfer { get; }
         bool IsPreparing { get; }
+        /// <summary>
+        /// Reports the error of one item; when several items are transferred, the others still follow.
+        /// </summary>
         void OnError(string message);
         bool Progress(ITransferTarget target, ISearchResultItem item, long pos, long size);
         string GetNameConflictResolution(ITransferTarget target, ISearchResultItem existing, ISearchResultItem src, string suggested);
